Particle ranges always draw from a hidden static generator, one per range type, seeded from the clock. That makes emitter output impossible to reproduce: a test or a replay cannot get the same sizes, velocities or colours twice. It also means two emitters cannot keep independent sequences. Callers should be able to pass in their own generator when drawing a value from any range, including colour ranges. They should also be able to reseed the shared generator of a range type. Existing code that calls the parameterless draw must keep working unchanged.

Every range type here draws random values the same way today. Range<T> keeps a protected static Random named r, created with the parameterless constructor. FloatRange, DoubleRange, Vector3Range and Vector2Range each override NextValue() by calling a Random extension on that r with Min and Max. ColorRange is not derived from Range<T>. It has its own private static r and calls RandomExtensions.NextVector4 on it, then turns the resulting Vector4 into a Color. No public member lets anyone reach or replace these generators, and the draw has no parameter that could take a different one.

So the values a range yields depend entirely on a clock-seeded generator that nobody outside the class can touch. Take the test that builds an emitter with new FloatRange(0.5f, 2f) and new Vector3Range(-Vector3.One, Vector3.One). Today it can only assert on bounds and construction. It cannot assert on the sizes or velocities the emitter produces, because those differ on every run. The same limit applies to anything that wants to replay an effect identically. It also blocks giving two systems independent streams: every FloatRange in the process pulls from one shared Range<float>.r, so adding an emitter shifts the values every other emitter sees.

I want two capabilities. First, a draw that takes a Random from the caller. Second, a way to reseed the shared generator of a given range type, so code that keeps calling the parameterless NextValue() can still be made repeatable. Both belong to what this file does, which is turning a min/max pair into random samples. They are not general-purpose plumbing.

For Range<T>, I turn the abstract parameterless NextValue() into a concrete method that forwards to a new abstract NextValue(Random random), passing r. Each subclass then overrides only the generator-taking form, and its body is the old one with r swapped for random. The sampling logic lives in one override per type. The parameterless form is just the old behaviour expressed through the new member, so a call like range.NextValue() in RandomForceModifier compiles and behaves as before. It still uses the same shared generator, created the same way unless someone reseeds it.

Another option keeps NextValue() abstract and adds a virtual NextValue(Random) that throws or falls back to r. That would leave each subclass with two overrides that have to agree, and a fallback that quietly ignores the caller's generator would defeat the point. Making the generator-taking form the single abstract member is cleaner.

I make the parameterless NextValue() non-virtual. Any subclass of Range<T> defined elsewhere that overrides NextValue() would then have to move its body to NextValue(Random). The range types in use across the program all appear to live in this file, so that is probably not a concern, but it still has to be checked before release.

Reseeding becomes a public static Seed(int seed) on Range<T> that assigns r = new Random(seed). Because r is static in a generic class, each closed type has its own field. Seed therefore affects only the closed type it is reached through. FloatRange.Seed(7) resolves to Range<float>.Seed and resets the generator all FloatRange objects share, leaving the Range<Vector3> one alone. That per-type scope matches how the field already behaves, and I document it in the field's summary so nobody expects one call to reseed every range. r is already mutable and protected, so reassigning it changes nothing for code that reads it.

ColorRange needs the same treatment separately, since it does not inherit anything. Its NextValue() forwards to a new public NextValue(Random random). The new method calls RandomExtensions.NextVector4 with the given generator and builds the Color from X, Y, Z and W as before. It also gets its own static Seed(int seed) that replaces its private r. I update its class summary to say its generator is reseeded through its own Seed and not through any Range<T> one. The inline comment in its draw currently says the extension runs "on the private generator", which stops being true for the new overload, so I reword it to refer to the supplied generator.

A null generator passed to the new overloads will fail inside the extension call. I am not adding a guard. Passing null is a plain misuse, and the failure points straight at the argument.

I am not making the shared generators thread-safe. System.Random is not safe to share across threads, and that is already true. The new overload actually gives callers a clean way out, since each thread or emitter can own its generator. Locking the shared path would change cost for every existing caller and is a separate concern.

Serialization is untouched. GetObjectData and SetObjectData still write and read only "Min" and "Max". A generator or seed is runtime state and must not leak into saved data, so files saved before and after this work stay interchangeable.

For concrete inputs, consider new FloatRange(0.5f, 2f). Today two calls to NextValue() give two values from the clock-seeded Range<float>.r, and a second process gives different ones. After the change, NextValue(new Random(42)) called on two separate FloatRange(0.5f, 2f) objects gives the same value both times, because each draw starts a generator from the same seed and NextFloat receives identical bounds. Likewise, calling FloatRange.Seed(42) and then NextValue() repeatedly yields a sequence that repeats after another FloatRange.Seed(42).

For new ColorRange(Color.White), the bounds are equal Vector4s. Any generator should still yield white, probably, given that the extension draws each component between equal bounds. The same holds for constant ranges such as new FloatRange(1f).

Tests should pin down that two ranges with the same bounds, fed generators created from the same seed, return equal values over several draws. One such test should cover Vector3Range and one ColorRange. Another test should check that Seed on one closed type does not alter the sequence of another: Vector3Range draws stay unaffected by FloatRange.Seed. Finally, a test should confirm that NextValue() after Seed(n) matches NextValue(new Random(n)) on the first draw, since both start from an identically seeded generator.

@@ -15,13 +15,40 @@
     {
         /// <summary>
         /// Static in a generic class, so each closed type has its own instance: all FloatRange
-        /// objects share one generator, and all Vector3Range objects share another.
+        /// objects share one generator, and all Vector3Range objects share another. It is used by
+        /// the parameterless NextValue() and can be restarted from a known seed with Seed, which
+        /// likewise affects only the closed type it is reached through.
         /// </summary>
         protected static Random r = new Random();
         private T min;
         private T max;
 
-        public abstract T NextValue();
+        /// <summary>
+        /// Draws a value between Min and Max from the generator shared by every range of this
+        /// closed type.
+        /// </summary>
+        public T NextValue()
+        {
+            return NextValue(r);
+        }
+
+        /// <summary>
+        /// Draws a value between Min and Max using the supplied generator, so a caller can keep
+        /// its own sequence of values (for example one seeded generator per emitter) instead of
+        /// sharing the static one.
+        /// </summary>
+        public abstract T NextValue(Random random);
+
+        /// <summary>
+        /// Replaces the shared generator of this closed type with one started from the given seed,
+        /// so later calls to the parameterless NextValue() repeat the same sequence. Calling it
+        /// through FloatRange reseeds only the generator that FloatRange objects share.
+        /// </summary>
+        public static void Seed(int seed)
+        {
+            r = new Random(seed);
+        }
+
         public T Min { get { return min; } set { min = value; } }
         public T Max { get { return max; } set { max = value; } }
         public Range() { }
@@ -58,10 +85,10 @@
         public FloatRange(Single value) : base(value) { }
         public FloatRange(Single min, float max) : base(min, max) { }
         public FloatRange() { }
-        public override Single NextValue()
+        public override Single NextValue(Random random)
         {
             // How values are spread between Min and Max is decided by the NextFloat extension.
-            return r.NextFloat(this.Min, this.Max);
+            return random.NextFloat(this.Min, this.Max);
         }
 
         public override string ToString()
@@ -75,9 +102,9 @@
         public DoubleRange(Double value) : base(value) { }
         public DoubleRange(Double min, Double max) : base(min, max) { }
         public DoubleRange() { }
-        public override Double NextValue()
-        {
-            return r.NextDouble(Min, Max);
+        public override Double NextValue(Random random)
+        {
+            return random.NextDouble(Min, Max);
         }
 
         public override string ToString()
@@ -91,9 +118,9 @@
         public Vector3Range(Vector3 value) : base(value) { }
         public Vector3Range(Vector3 min, Vector3 max) : base(min, max) { }
         public Vector3Range() { }
-        public override Vector3 NextValue()
-        {
-            return r.NextVector3(this.Min, this.Max);
+        public override Vector3 NextValue(Random random)
+        {
+            return random.NextVector3(this.Min, this.Max);
         }
 
         public override string ToString()
@@ -107,9 +134,9 @@
         public Vector2Range(Vector2 value) : base(value) { }
         public Vector2Range(Vector2 min, Vector2 max) : base(min, max) { }
         public Vector2Range() { }
-        public override Vector2 NextValue()
-        {
-            return r.NextVector2(this.Min, this.Max);
+        public override Vector2 NextValue(Random random)
+        {
+            return random.NextVector2(this.Min, this.Max);
         }
 
         public override string ToString()
@@ -120,7 +147,8 @@
 
     /// <summary>
     /// Not derived from Range&lt;Color&gt;: bounds are kept as Vector4 so the draw works per float
-    /// component, and it uses its own static generator, separate from the Range&lt;T&gt; ones.
+    /// component, and it uses its own static generator, separate from the Range&lt;T&gt; ones and
+    /// reseeded only through ColorRange.Seed. A caller may also pass its own generator to NextValue.
     /// </summary>
     public class ColorRange : IFullSerializable
     {
@@ -134,12 +162,32 @@
         public Color Min { get { return new Color(vMin); } set { vMin = value.ToVector4(); } }
         public Color Max { get { return new Color(vMax); } set { vMax = value.ToVector4(); } }
 
+        /// <summary>
+        /// Draws a color from the generator shared by all ColorRange objects.
+        /// </summary>
         public Color NextValue()
         {
-            // The extension is called as a plain static method on the private generator; X, Y, Z
+            return NextValue(r);
+        }
+
+        /// <summary>
+        /// Draws a color using the supplied generator instead of the shared one.
+        /// </summary>
+        public Color NextValue(Random random)
+        {
+            // The extension is called as a plain static method on the supplied generator; X, Y, Z
             // and W of the result become red, green, blue and alpha.
-            var v = Extensions.RandomExtensions.NextVector4(r, this.vMin, this.vMax);
+            var v = Extensions.RandomExtensions.NextVector4(random, this.vMin, this.vMax);
             return new Color(v.X, v.Y, v.Z, v.W);
+        }
+
+        /// <summary>
+        /// Replaces the generator shared by all ColorRange objects with one started from the given
+        /// seed, so later calls to the parameterless NextValue() repeat the same sequence.
+        /// </summary>
+        public static void Seed(int seed)
+        {
+            r = new Random(seed);
         }
 
         public void GetObjectData(SerializationData info)
